Every refresh of the unvouchered payment drafts replaces the grid's rows, so whatever the user has ticked so far is lost. Someone who ticks several drafts and then adjusts the date range or reloads has to find and tick them all again. Add a checkbox on the form, off by default, that keeps the ticks through a refresh for every draft that is still listed. The ticks should also survive a load that fails and is then retried. The reload after vouchers have been issued should still start unticked, and with the option off nothing should change.

RefreshGrid_Click assigns the result of GetAllNoAccount straight to _lstHavalehNoVoucherModelView and then hands that list to the grid. The ticks live in the Selected property of the row objects, so they belong to the list that is being replaced. Nothing reads the old rows before the assignment, and nothing copies their state to the new ones. The query class probably returns fresh objects with Selected at false, which is why a refresh comes back with no ticks.

That matters because a refresh is an ordinary step in choosing drafts. The date limits are read from ucTarikhAzEla only inside RefreshGrid_Click, so a user who changes the range has to refresh before the new range counts. The ticks made before that step are gone afterwards, and with a long list it is easy to miss one when ticking again.

I make this an option and not a new fixed behaviour. Some users may rely on a refresh as a quick way to clear the grid, and the present result should stay the default. A plain CheckBox, chkKeepSelection, starts with Checked at false, and btnRefresh_Click passes its state on. The layout has room for it: ucTarikhAzEla starts in column 0 of row 2 and spans two of the three columns, so column 2 of that row is free.

The state travels as a parameter, keepSelection, with a default of false. Reading the checkbox inside RefreshGrid_Click would be shorter, but then every reload would obey it, including the one that follows voucher issue. Those ticks have done their work, and carrying them over could offer a draft for issue a second time if it were still in the list. A call without an argument therefore reloads with no carried ticks, and only the refresh button asks for more.

The rows have to be matched by ID, because object references do not survive the query. GetSelectedIds collects the IDs of the ticked rows into a HashSet<long> before the query runs. The cast to long is explicit, so it holds if the property is an int or a long. I still have to check that ID is unique within one result, but it is probably the key of the draft. A set also keeps the lookup cheap when the list is long.

As an example, take rows 11, 12 and 13 with 11 and 13 ticked, and a narrower date range that returns only 11 and 12. Under the present lines the new list simply replaces the old one, so neither row is ticked if the query returns Selected as false. With the option on, selectedIds holds 11 and 13, row 11 is ticked again and row 12 is left alone. Draft 13 is not in the new list, so its ID is dropped.

Dropping 13 is deliberate. I could remember every tick the user has ever made and bring 13 back when the range is widened again, but then the form would hold choices that the user cannot see. Keeping only what the new list contains means that the ticks on the screen are the whole truth. The cost is that narrowing and then widening the range loses the ticks outside the narrow range, which I find acceptable.

The failure path needs its own care. The catch block replaces the list with an empty one so that stale rows disappear, and that would also throw away the ticks the user asked to keep. A short database fault followed by a second click on refresh would then defeat the option. So the catch block stores the collected IDs in _pendingSelectedIds, and GetSelectedIds starts from that set the next time. The empty grid and the error message stay as they are.

With the same three rows, suppose that 11 and 13 are ticked and the query throws. Today the list becomes empty, and a successful second load has nothing to restore from. With the option on, the pending set holds 11 and 13 after the failure. If the second load returns 11, 12 and 13, then 11 and 13 are ticked and the pending set is cleared. If the user switches the option off before retrying, selectedIds is empty, no row is ticked by the form, and the pending set is cleared as well.

The restore runs inside the try block, after the context has been disposed and before the list reaches the grid, so the grid binds to rows whose ticks are already in place. It only ever sets Selected to true and never to false, so it does not overrule anything the query itself delivers. When selectedIds is empty the loop is skipped entirely, and with the option off the loaded list therefore reaches the grid exactly as before.

The other edges are small. Before the first load the list is null, so GetSelectedIds checks for that and returns an empty set. The early returns for a missing year or organization come before the IDs are collected, so they leave both the list and its ticks untouched. ManagementAuditTests reads this form's rows from ucGrid through ButtonType.RefreshData. With the checkbox off by default, it gets the same rows as today.

A test should pin down four things: with the option off, a refresh leaves Selected as the query returned it; with it on, ticks return only for IDs in the new result; a failed load followed by a good one brings them back; and a reload without the argument carries nothing over. The comment on InitializeComponent describes the layout, so it has to mention the new checkbox too. The caption is in Persian like the rest of the form, and the control uses the same Tahoma font and right-to-left setting as its neighbours.

@@ -38,7 +38,14 @@
     /// </summary>
     List<HavalehNoVoucherModelView> _lstHavalehNoVoucherModelView;
 
+    /// <summary>
+    /// IDs of the rows that were ticked when the last reload failed. The failure empties the grid's
+    /// list, so the ticks to keep wait here until a reload succeeds.
+    /// </summary>
+    HashSet<long> _pendingSelectedIds = new HashSet<long>();
+
     private IContainer components = null;
+    private CheckBox chkKeepSelection;
     private ucToolbarProperty ucToolbar;
     private TableLayoutPanel tableLayoutPanel1;
     private ucGridJanusProperty ucGrid;
@@ -138,10 +145,36 @@
 
     private void btnRefresh_Click(object sender, EventArgs e)
     {
-        RefreshGrid_Click();
+        // A selector change clicks this button too, so the option also applies there.
+        RefreshGrid_Click(chkKeepSelection.Checked);
     }
    
-    void RefreshGrid_Click()
+    /// <summary>
+    /// Collects the IDs whose ticks the next reload has to carry over: the ticked rows of the
+    /// current list, and those still waiting since a failed reload.
+    /// </summary>
+    HashSet<long> GetSelectedIds()
+    {
+        var selectedIds = new HashSet<long>(_pendingSelectedIds);
+
+        // The list is null until the first refresh reaches the query.
+        if (_lstHavalehNoVoucherModelView != null)
+        {
+            foreach (var item in _lstHavalehNoVoucherModelView.Where(a => a.Selected))
+            {
+                selectedIds.Add((long)item.ID);
+            }
+        }
+
+        return selectedIds;
+    }
+
+    /// <summary>
+    /// Loads the rows for the chosen filters. With keepSelection set, rows that were ticked before
+    /// and are still in the result are ticked again. The reload after voucher issue leaves it
+    /// false, because those ticks have served their purpose.
+    /// </summary>
+    void RefreshGrid_Click(bool keepSelection = false)
     {
         // The selectors' Initialize calls in the constructor may raise SelectedIndexChanged; this
         // guard holds off querying until the Shown handler triggers the first load.
@@ -171,6 +204,9 @@
         }
 
         var parameter = new HavalehPardakhtiNoVoucherBll(UserStatic.CurrentUser);
+
+        // Read before the query, which replaces the list that holds the ticks.
+        var selectedIds = keepSelection ? GetSelectedIds() : new HashSet<long>();
 
         try
         {
@@ -182,6 +218,18 @@
                     ucOrganization.SelectedOrganization.ID,
                     fromDateInt, toDateInt, db);
             }
+
+            // Only rows in the new result can be ticked again; the other IDs are dropped.
+            if (selectedIds.Count > 0)
+            {
+                foreach (var item in _lstHavalehNoVoucherModelView)
+                {
+                    if (selectedIds.Contains((long)item.ID))
+                        item.Selected = true;
+                }
+            }
+
+            _pendingSelectedIds.Clear();
         }
         catch (Exception ex)
         {
@@ -189,6 +237,7 @@
             // After a failure the grid is bound to an empty list, so stale rows disappear and
             // Launch reports that there is no data.
             _lstHavalehNoVoucherModelView = new List<HavalehNoVoucherModelView>();
+            _pendingSelectedIds = selectedIds;
         }
 
         ucGrid.DataSource = _lstHavalehNoVoucherModelView;
@@ -312,11 +361,12 @@
 
     /// <summary>
     /// Places the year, organization and date selectors in rows 0 to 2, spanning two columns, and
-    /// the grid in row 3, spanning all three. It also wires the selector, Shown and KeyDown
-    /// handlers.
+    /// the grid in row 3, spanning all three. The keep-selection checkbox takes the free third
+    /// column beside the date selector. It also wires the selector, Shown and KeyDown handlers.
     /// </summary>
     private void InitializeComponent()
     {
+        chkKeepSelection = new CheckBox();
         ucToolbar = new ucToolbarProperty();
         tableLayoutPanel1 = new TableLayoutPanel();
         ucGrid = new ucGridJanusProperty();
@@ -348,6 +398,7 @@
         tableLayoutPanel1.Controls.Add(ucOrganization, 0, 1);
         tableLayoutPanel1.Controls.Add(ucFinalCycle, 0, 0);
         tableLayoutPanel1.Controls.Add(ucTarikhAzEla, 0, 2);
+        tableLayoutPanel1.Controls.Add(chkKeepSelection, 2, 2);
         tableLayoutPanel1.Dock = DockStyle.Fill;
         tableLayoutPanel1.Location = new Point(0, 0);
         tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -441,6 +492,20 @@
         ucTarikhAzEla.Size = new Size(464, 26);
         ucTarikhAzEla.TabIndex = 54;
         // 
+        // chkKeepSelection
+        // 
+        chkKeepSelection.Checked = false;
+        chkKeepSelection.Dock = DockStyle.Fill;
+        chkKeepSelection.Font = new Font("Tahoma", 9F);
+        chkKeepSelection.Location = new Point(4, 67);
+        chkKeepSelection.Margin = new Padding(4, 3, 4, 3);
+        chkKeepSelection.Name = "chkKeepSelection";
+        chkKeepSelection.RightToLeft = RightToLeft.Yes;
+        chkKeepSelection.Size = new Size(349, 26);
+        chkKeepSelection.TabIndex = 55;
+        chkKeepSelection.Text = "حفظ انتخاب ها پس از بازخوانی";
+        chkKeepSelection.UseVisualStyleBackColor = true;
+        // 
         // frmHavalehPardakhtiNoVoucher
         // 
         AutoScaleDimensions = new SizeF(7F, 16F);
